The invincible armor master row stores only a start timing and a duration. Every piece of combat code that uses it has to work out for itself when the window ends, whether a moment is covered, and how much cover remains, and each place can choose its own boundary rule. A very short window can also slip between two frame samples without anyone noticing. The row itself should answer these questions, with one consistent rule for its window: when it ends, whether a given elapsed time falls inside, how much remains, and whether it overlaps a frame step. The CSV format and existing accessors must stay the same.

Right now the constructor reads four fields in Column order. Two are integers, parsed through Utility.TryParseInt, and two are floats, StartTiming and Time, parsed through Utility.TryParseFloat with 0.0f as the fallback. The getters hand those values back unchanged. That is the whole job of the type. The row describes a time window of invincibility measured from the start of a skill, yet it says nothing about the window as a window. Every caller has to add StartTiming and Time on its own and decide on its own whether the end is inclusive. The type is looked up by id from a dictionary-backed master, so these rows are probably read in many places during combat. Any disagreement about the boundary is a real risk.

The boundary decision belongs with the data, so I will compute the end once, in the constructor, as startTiming plus time. I will store it in a new private readonly field, endTiming, directly after time is parsed. Computing it once means every helper compares against the same float value. If each helper summed the two values separately they would still agree, but a single stored value makes that obvious, and it also backs a public EndTiming getter. The field is assigned inside the existing try block. Both catch handlers always rethrow, so no object can ever exist with an unset end. The existing comment about fields being read in Column order stays true, because the new assignment only derives a value after the four reads.

For the membership test I choose a half-open interval: elapsed >= startTiming and elapsed < endTiming. The start counts as inside and the end does not. With this rule, two windows placed back to back never both claim the same instant. A row whose time is zero, or negative from a bad CSV value, has endTiming at or below startTiming, so no elapsed value can satisfy both sides and the row is never active. I also expose that fact directly as HasWindow, which is true only when time is greater than 0.0f. A caller can then skip an empty row without first picking a probe time.

The remaining time follows from the membership test. If IsActiveAt is false, which includes the time before the window opens, the answer is 0.0f. Otherwise it is endTiming minus elapsed. I considered returning the full duration before the window opens. But "remaining" is most useful as "how much invincibility is left right now", and a caller that wants the duration already has Time.

The last gap is sampling. If combat code only checks IsActiveAt at each frame's timestamp, a short window can fall completely between two samples. I will add OverlapsRange(from, to), which treats the frame step as another half-open range and returns from < endTiming && startTiming < to. It returns false early when HasWindow is false or when to <= from, so an empty window or an empty step never counts as an overlap.

Here is a first example. For a row parsed from "5,101,0.2,0.5", the present code gives StartTiming 0.2 and Time 0.5 and nothing more. With the new members, EndTiming is 0.7 (as a float sum, so close to but not necessarily exactly 0.7). IsActiveAt(0.2) is true, IsActiveAt(0.7) is false, IsActiveAt(0.1) is false, and GetRemainingTime(0.45) is about 0.25. GetRemainingTime(0.1) is 0.0f because the window has not opened yet.

A second example shows the sampling problem. Take a row with StartTiming 0.30 and Time 0.01, so EndTiming is about 0.31. At roughly 30 frames per second, consecutive samples might land at about 0.2833 and 0.3167. IsActiveAt returns false for both, so a sampler would never see the invincibility. OverlapsRange(0.2833, 0.3167) returns true, because 0.2833 is below the end and 0.30 is below 0.3167. For a zero-duration row "6,102,1.0,0", HasWindow is false, IsActiveAt(1.0) is false because 1.0 < 1.0 fails, and OverlapsRange(0.9, 1.1) is false because of the early return.

I looked at other ways to do this. One is to leave the arithmetic in callers and only document the convention, but nothing would enforce it. Another is to make IsActiveAt inclusive at both ends. That makes a zero-length row active at exactly its start timing, and it makes adjacent windows overlap at their seam. Both effects seem wrong for invincibility frames. A third is to clamp a negative Time to zero while parsing. That would change what the existing Time getter returns for data that parses today. The half-open rule handles the negative case without touching the stored value, so I leave parsing alone.

Nothing a caller uses today changes. The four existing getters, the constructor signature, the parsing defaults, and both exception messages stay the same. The protected Column enum is not changed, so derived types index the same positions as before. The new members are all additive: EndTiming, HasWindow, IsActiveAt, GetRemainingTime and OverlapsRange. The master class that builds the dictionary keeps constructing rows the same way. The header comment of the file gets a sentence describing the computed end and the [start, end) window, so that it still describes everything the type does.

Tests should fix the boundary rule precisely. IsActiveAt must be true at exactly StartTiming and false at exactly EndTiming. A zero-time row and a negative-time row must report HasWindow false and never be active. GetRemainingTime must be 0.0f before, at, and after the end, and positive strictly inside the window. OverlapsRange must detect a window that lies entirely between the two ends of a step. It must reject a step that ends exactly at StartTiming, a step that starts exactly at EndTiming, and a reversed or empty step. The float comparisons in these tests should use values that are exactly representable, such as 0.25 and 0.5, where exact equality matters.

A short row must still fail the same way as before. Because endTiming is assigned after the last read, a missing fourth field still throws IndexOutOfRangeException before the sum is reached. The rethrown message therefore still carries the raw id text, or the Empty message for an empty array.

@@ -3,6 +3,9 @@
  * id) are read as integers. Column 2 (start timing) and column 3 (time) are read as floats through
  * Utility.TryParseFloat with 0.0f as second argument. A row needs at least four fields. Column is
  * protected, so derived types can index the same field positions.
+ * The end timing (start timing plus time) is computed once here, and the row can answer whether
+ * a given elapsed time since skill start falls inside its invincible window, [start, end), how
+ * much of the window remains at that time, and whether the window overlaps a given time range.
  */
 namespace Fenlaria.Common.Master
 {
@@ -28,6 +31,7 @@
         private readonly int    skillId;        // スキルID
         private readonly float  startTiming;    // 開始タイミング
         private readonly float  time;           // 時間
+        private readonly float  endTiming;      // 終了タイミング
 
         /// <summary>
         /// インデックスを取得
@@ -73,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// 終了タイミングを取得（開始タイミング＋時間）
+        /// </summary>
+        public float EndTiming
+        {
+            get
+            {
+                return this.endTiming;
+            }
+        }
+
+        /// <summary>
+        /// 無敵区間を持つか（時間が正の値か）
+        /// </summary>
+        public bool HasWindow
+        {
+            get
+            {
+                return this.time > 0.0f;
+            }
+        }
+
         public SkillInvincibleArmorSetMasterData(string[] masterData)
         {
             try
@@ -83,6 +109,7 @@
                 skillId = Utility.TryParseInt(masterData[(int)Column.SkillId], 0);
                 startTiming = Utility.TryParseFloat(masterData[(int)Column.StartTiming], 0.0f);
                 time = Utility.TryParseFloat(masterData[(int)Column.Time], 0.0f);
+                endTiming = startTiming + time;
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -103,5 +130,44 @@
                     throw new System.FormatException(" SkillInvincibleArmorSetMasterData : Empty", e);
             }
         }
+
+        /// <summary>
+        /// 指定した経過時間が無敵区間内かを判定
+        /// </summary>
+        /// <param name="elapsed">スキル開始からの経過時間</param>
+        public bool IsActiveAt(float elapsed)
+        {
+            // The window is half-open: the start timing counts as inside and the end timing does
+            // not, so a row whose time is zero or negative never reports itself active.
+            return elapsed >= this.startTiming && elapsed < this.endTiming;
+        }
+
+        /// <summary>
+        /// 指定した経過時間における無敵の残り時間を取得
+        /// </summary>
+        /// <param name="elapsed">スキル開始からの経過時間</param>
+        public float GetRemainingTime(float elapsed)
+        {
+            // Outside the window, including before it opens, nothing remains.
+            if (!IsActiveAt(elapsed))
+                return 0.0f;
+
+            return this.endTiming - elapsed;
+        }
+
+        /// <summary>
+        /// 指定した区間と無敵区間が重なるかを判定
+        /// </summary>
+        /// <param name="from">区間の開始（スキル開始からの経過時間）</param>
+        /// <param name="to">区間の終了（スキル開始からの経過時間）</param>
+        public bool OverlapsRange(float from, float to)
+        {
+            // Both ranges are half-open. This catches a short window that lies entirely between
+            // two sampled times; an empty window or an empty range never overlaps.
+            if (!HasWindow || to <= from)
+                return false;
+
+            return from < this.endTiming && this.startTiming < to;
+        }
     }
 }
